In a long playlist, a row whose file is gone says "파일 없음" on its own line and nowhere else, so before a service the operator has to scroll through the whole list to find the broken rows and pick them one at a time. The playlist menu should say how many rows have lost their file and select all of them at once, bringing the first into view.

Today the only sign of a lost file is the text that Detail builds. When PlaylistStore.IsMissing is true for an item, its row reads "파일 없음" in place of the media label, note and minutes. That is clear enough once the row is on screen, but it says nothing about the rows further down. The playlist menu has an entry for the memo and then goes straight to the Cuebook ones, so nothing there answers the question an operator has before a service: is anything broken, and where?

I want one menu entry that carries the count and selects those rows. Selecting them is better than removing them, because a file can be missing only while a drive is unplugged, and what happens next should stay the operator's decision. A selection is also what the row menu probably already works from, so taking several rows out together should need nothing new, though I still have to check that. A message listing titles would be simpler, but it would leave the operator to hunt for the rows by hand. The entry belongs beside the memo, since both are about preparing the selected list, and Detail stays as it is because the code that builds the rows elsewhere calls it.

Take a list of twelve rows where the third and the ninth have lost their files. At present those two rows read "파일 없음" and the menu looks the same as for a healthy list. With the new entry it reads "파일 없는 항목 고르기 (2개)"; choosing it drops whatever was selected, selects rows three and nine, scrolls to row three and puts "파일 없는 항목 2개를 골랐습니다" in the status bar. If all twelve files are present, the entry has no number and is passed as disabled.

The count is taken when the menu is built, but the rows are looked up again on the click. If the files come back in between, the second lookup finds none, so the method reports "파일 없는 항목이 없습니다" and leaves the existing selection alone. That is why the empty check comes before the clear. Clearing first in the normal case matters too: otherwise a healthy row picked earlier would stay among the broken ones and could be removed with them.

Changing the selection from code raises OnPlaylistItemChosen, once for the clear and once for each row added. After the first addition exactly one row is selected, which is the case where a song might open or media might run. The handler probably ignores rows whose file is missing, and I leave the choosing flag unset so that this does not look like a deliberate choice to run something; this needs confirming. A test should pin down that a mixed list ends with only the missing rows selected, that nothing opens or goes to the screen along the way, and that a list with no missing files gives a disabled entry without a number.

@@ -38,6 +38,27 @@
                 settings.ServiceTimer && item.Minutes is { } minutes ? $"{minutes}분" : "" }
               .Where(t => t.Length > 0));
 
+    /// <summary>The rows on show whose file is gone, in list order, asked afresh each time.</summary>
+    private List<PlaylistRow> MissingPlaylistRows() => PlaylistItems.Items.OfType<PlaylistRow>()
+        .Where(row => PlaylistStore.IsMissing(row.Item))
+        .ToList();
+
+    /// <summary>Selects every row whose file is gone, so they can be dealt with together, and
+    /// brings the first one into view.</summary>
+    private void ChooseMissingRows()
+    {
+        var missing = MissingPlaylistRows();
+        // The files may have come back while the menu stood open; the selection is then left as
+        // it was.
+        if (missing.Count == 0) { Status.Text = "파일 없는 항목이 없습니다"; return; }
+        // Rows selected earlier are let go first, so no row that still has its file is among the
+        // chosen ones.
+        PlaylistItems.SelectedItems.Clear();
+        foreach (var row in missing) PlaylistItems.SelectedItems.Add(row);
+        PlaylistItems.ScrollIntoView(missing[0]);
+        Status.Text = $"파일 없는 항목 {missing.Count}개를 골랐습니다";
+    }
+
     private void OnPlaylistItemChosen(object sender, SelectionChangedEventArgs e)
     {
         // Any new selection forgets the right-clicked row, so MenuSong falls back to the current
@@ -491,6 +512,10 @@
                 AutoSave.Note(this, playlists, () => ShowPlaylists(), text => Status.Text = text);
             }
         });
+        // The entry names how many rows have lost their file, and is off when none have.
+        int gone = MissingPlaylistRows().Count;
+        Entry(gone > 0 ? $"파일 없는 항목 고르기 ({gone}개)" : "파일 없는 항목 고르기",
+            gone > 0, ChooseMissingRows);
         menu.Items.Add(new Separator());
         Entry("Cuebook에서 가져오기…", library is not null, OnCuebook);
         Entry("Cuebook 파일 열기…", library is not null, ImportCuebook);
